The drop-back finish of the kick-off sequence starts its impact (screen bounce, floor crack, hit stop, sound, damage pose and gauges) as soon as either ball reports that its move has ended. If the attacker settles first, the foe can still be falling when the crack and hit stop appear. The impact should wait until both the attacker and the foe have landed.

In `_4d_kill_Drop` both balls get the same offset move, from (0,1000) down to (0,0) at speed 4f. The foe is also turned 180 degrees and both shadows are scaled back in. The coroutine then polls once per fixed step until the balls land. The loop condition is `MyBall.GetConf() != CONF_READY && EnBall.GetConf() != CONF_READY`, so it keeps going only while both are still moving. As soon as one of them reports `CONF_READY` the condition is false and the impact block runs. The comment above the loop even says the other ball may still be landing. Everything after the loop belongs to the foe hitting the floor: `SetBoundEx`, the crack gimmick placed at `EnSts.nowpos2`, `SetHitStop`, SE_28, the onomatopoeia and the `DMAGE` pose on `EnBall.G_ObjIndex`. Firing any of that while the foe is still in the air is wrong.

Here is an example. MyBall reaches `CONF_READY` on fixed step 10 and EnBall on step 12. This can happen, for instance, if the foe's state needs a step longer to settle. Today the loop exits at step 10 and the crack and hit stop appear two steps before the foe touches down. With the fix the loop also runs on steps 10 and 11 and exits at step 12, when both are ready. If both land on the same step, nothing changes.

The fix is to swap the `&&` for `||`. The loop then goes on while either ball is still moving and ends only once both are ready. I considered the `WaitForConfReady()` coroutine that the RagingOx code already awaits on each ball in turn. Chaining two of those would also wait for both. The polling loop, though, matches how `_4d_kill_Jump` waits in the same region, and it keeps the wait on the same `WaitForFixedUpdate` cadence, so I keep that style and change only the condition. The comment above the loop becomes false and has to be rewritten to say that the loop waits for both balls.

There is one edge case. If one ball was already `CONF_READY` and never leaves that state, the new loop simply waits for the other ball, which is the behaviour we want. If a ball never reaches `CONF_READY`, the new loop waits forever where the old one would have moved on through the other ball. That is the same risk `_4d_kill_Jump` already takes with its single-ball poll, and both balls were just given a finite `SetOffsetMove`, so they should arrive. Nothing outside the loop changes. The effects, gauges and their order stay exactly as they are, and no signature is touched, so callers of `_4d_kill_Drop` are unaffected.

A test should make the two balls reach `CONF_READY` on different fixed steps. It should check that the bound effect, the crack and the hit stop fire only on the step when the later ball lands. It should also check that landing on the same step still gives a single impact on that step.

@@ -73,9 +73,9 @@
         EnBall.SetOffsetMove(_stpos3, _edpos3, 4f);
         StartCoroutine(EnBall.ShadowScaleIn(0.1f, 0, 0, 0, Easing.Linear));
 
-        // Loops only while both balls are still moving; once either one reports CONF_READY the
-        // impact effects start, so the other may still be landing.
-        while(MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY &&
+        // Loops while either ball is still moving; the impact effects below belong to the foe
+        // hitting the floor, so they start only once both balls report CONF_READY.
+        while(MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY ||
             EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
